The code in this class that starts the bus and reads frames repeats itself. Both opening the channel and changing the bit rate set the bus parameters, put the bus on and close the handle if either step fails, each with its own copy of that sequence. Both frame readers declare the same throwaway locals around the same blocking read. Device discovery resets the connected flag by hand on every failure path. A future fix to any of these steps has to be made in several places. The duplication should go, and every result, return value and flag state must stay exactly as it is today.

The class wraps one CAN channel, and two of its public operations do the same work in the middle. OpenCanChannel calls canSetBusParams with CommonFunc.canBitRate and then canBusOn. If either call fails it closes the handle and returns CAN_NOT_SET_CANBUS. UpdateCanBitRate first takes the bus off, then calls canSetBusParams with the new rate and canBusOn. If either fails it closes the handle and returns false. The two methods differ only in the rate they pass and in how they report failure, yet each carries its own pair of status checks and its own canClose calls.

I plan to move the set-parameters and bus-on sequence into a private StartBus(int bitRate) that returns a bool. It calls canSetBusParams on canHandle with the given rate. On failure it closes the handle and returns false. Otherwise it calls canBusOn, which also closes the handle and returns false on failure, and it returns true when both succeed. OpenCanChannel maps a false result to CAN_NOT_SET_CANBUS. UpdateCanBitRate maps it to false. Each then sets CanBusOn to true as it does now. The helper deliberately leaves CanBusOn alone, because the two callers set that flag at different moments. UpdateCanBitRate clears it before it touches the bus, and OpenCanChannel never sets it before success.

I considered folding the canBusOff step in UpdateCanBitRate into the helper as well, or sharing it with CloseCanChannel. That does not fit. CloseCanChannel ignores the status of canBusOff and always closes. UpdateCanBitRate treats a failed canBusOff as fatal and closes the handle before returning false. OpenCanChannel has nothing to take off the bus. So that step stays in UpdateCanBitRate, which now declares its status variable directly from the canBusOff call. The old initial value canERR_NOMSG was overwritten at once and never read.

OpenCanChannel's own stat local becomes unused once StartBus owns the status handling, so I delete that declaration. WriteData has an identical declaration, so I have to make sure I only take out the one in OpenCanChannel. The comment in OpenCanChannel explaining that a handle that opened but could not be configured is closed again stays true, and I reword it to say that StartBus does the closing. The comment in UpdateCanBitRate says every failure path leaves the handle closed and CanBusOn false. That remains accurate: CanBusOn is still cleared at the top, and both the canBusOff path and the StartBus path close the handle.

Here is an example with the bus on and canSetBusParams rejecting the requested rate in UpdateCanBitRate. Today CanBusOn becomes false, canBusOff succeeds, canSetBusParams fails, canClose runs and the method returns false. With StartBus the order of calls is exactly the same: canBusOff, then canSetBusParams, then canClose inside the helper. canBusOn is never attempted, and the result is still false with CanBusOn false. In OpenCanChannel, if canBusOn fails after the parameters were accepted, the current code closes the handle and returns CAN_NOT_SET_CANBUS. The helper closes the same handle and OpenCanChannel returns the same enum value. Callers that compare against CAN_NOT_FIND_CHANNEL and CAN_NO_ERROR see no difference.

The second duplication is in reading. The private timed ReadData and the public ReadData with an error counter both declare dlc, flags and time only to pass them as out arguments to canReadWait, and then ignore all three. I plan to add a private ReadFrame(out int recCanId, byte[] data, long timeout) that owns those locals and returns the canStatus from canReadWait. The private reader assigns that result to its ref status parameter. The counter variant stores it in a local and runs its existing CheckForError test on it. Both readers pass their ref recCanId parameter as the out argument, which C# allows, so the received ID still reaches the caller through the same ref parameter.

I keep the string "canReadWait" in both CheckForError calls. CheckForError ignores its first argument, but the name documents which call failed, and moving it would be churn. The comment about reading until the timeout moves into ReadFrame next to the canReadWait call it describes.

Exceptions behave as before. If canReadWait throws, for example because data is null, the exception leaves ReadFrame and is caught by the try block of whichever ReadData called it. The private reader then returns false. The counter variant increments errCount and returns false. Nothing in ReadFrame catches anything, so the counting stays where it was. The retry loop in the three-argument ReadData is untouched. It still reads once with TIME_OUT and repeats with MAX_TIME_OUT while byte 1 is 0x7F and byte 3 is 0x78.

For a concrete read, take the counter overload called with errCount at 2 when canReadWait returns canERR_NOMSG. Today errCount becomes 3 and the method returns false. With ReadFrame the same status comes back, CheckForError reports an error, errCount becomes 3 and the result is false. If the next call receives a frame with ID 0x18DAF110 and status canOK, errCount is reset to 0 and the result is true under both the present and the new lines.

The third cleanup is GetDeviceChannel. It has three failure exits plus the fall-through at the end, and each one sets CanDeviceConnect to false before returning false. I plan to set CanDeviceConnect to false once, just before canGetNumberOfChannels. The failure exits then simply return false, and only the match branch sets the flag to true. Every path that returned false still leaves the flag false, and the success path still leaves it true. The failure exits are canGetNumberOfChannels failing, either canGetChannelData call failing, and no name matching.

One edge case follows from this. The flag is now cleared before the channel queries instead of at the point of failure. If one of the Canlib calls in between threw, the flag would read false instead of keeping its previous value. These calls report problems through their status, and the method has never caught exceptions, so in practice the end state is the same. Form_DataManage calls GetDeviceChannel and then reads CanDeviceConnect, and Form_SelComLine reads the same property. Both read it after the call returns, when the value is identical to today's.

I keep the second canGetChannelData call for the channel number on the card even though its value is never used. A failure of that call currently makes the whole discovery fail. Dropping it would change which devices are accepted, and that is outside a refactor. The comment above the loop, which says any failed API call ends the search with false and marks the device as not connected, stays correct.

No public signature changes. The counter-based ReadData, OpenCanChannel, UpdateCanBitRate, GetDeviceChannel and the CAN_ERROR values keep their names and behaviour. StartBus and ReadFrame are private, and the constructor and CanBusOn are unaffected. m_UDSonCan keeps creating instances and opening channels exactly as before.

A test with a CAN device should cover several cases. An OpenCanChannel that fails at canSetBusParams or canBusOn must return CAN_NOT_SET_CANBUS with CanBusOn false, and after a success a second call must return CAN_NO_ERROR without reopening. UpdateCanBitRate with an unsupported rate must return false and leave CanBusOn false, and a later OpenCanChannel must work. The counter reader must increment errCount on timeouts and reset it on a received frame. GetDeviceChannel with no matching device must return false with CanDeviceConnect false.

@@ -54,10 +54,12 @@
             Canlib.canUnloadLibrary();
             Canlib.canInitializeLibrary();
 
+            // Every path except a matching device leaves the device marked as not connected.
+            CanDeviceConnect = false;
+
             retStatus = Canlib.canGetNumberOfChannels(out channelCount);
             if (CheckForError("canGetNumberOfChannels", retStatus))
             {
-                CanDeviceConnect = false;
                 return false;
             }
 
@@ -68,14 +70,12 @@
                 retStatus = Canlib.canGetChannelData(index, Canlib.canCHANNELDATA_DEVDESCR_ASCII, out deviceName);
                 if (CheckForError("canGetChannelData", retStatus))
                 {
-                    CanDeviceConnect = false;
                     return false;
                 }
 
                 retStatus = Canlib.canGetChannelData(index, Canlib.canCHANNELDATA_CHAN_NO_ON_CARD, out serial);
                 if (CheckForError("canGetChannelData", retStatus))
                 {
-                    CanDeviceConnect = false;
                     return false;
                 }
 
@@ -87,7 +87,6 @@
                     return true;
                 }
             }
-            CanDeviceConnect = false;
             return false;
         }
 
@@ -120,8 +119,6 @@
         /// CAN_ERROR
         public CAN_ERROR OpenCanChannel()
         {
-            Canlib.canStatus stat = Canlib.canStatus.canERR_NOMSG;
-
             // If the bus is already on, the call does nothing and reports success without
             // reopening.
             if (!CanBusOn)
@@ -139,19 +136,10 @@
                     return CAN_ERROR.CAN_NOT_OPEN_CHANNEL;
                 }
 
-                stat = Canlib.canSetBusParams(canHandle, CommonFunc.canBitRate, 0, 0, 0, 0);
-                if (CheckForError("canSetBusParams", stat))
-                {
-                    // A handle that opened but could not be configured or put on the bus is closed
-                    // again, so CanBusOn stays false.
-                    Canlib.canClose(canHandle);
-                    return CAN_ERROR.CAN_NOT_SET_CANBUS;
-                }
-
-                stat = Canlib.canBusOn(canHandle);
-                if (CheckForError("canBusOn", stat))
-                {
-                    Canlib.canClose(canHandle);
+                // A handle that opened but could not be configured or put on the bus is closed
+                // again by StartBus, so CanBusOn stays false.
+                if (!StartBus(CommonFunc.canBitRate))
+                {
                     return CAN_ERROR.CAN_NOT_SET_CANBUS;
                 }
                 CanBusOn = true;
@@ -183,28 +171,40 @@
                 // closed and CanBusOn false, and the next OpenCanChannel starts from the
                 // beginning. With the bus off, the new rate is not applied here at all.
                 CanBusOn = false;
-                Canlib.canStatus stat = Canlib.canStatus.canERR_NOMSG;
-                stat = Canlib.canBusOff(canHandle);
+                Canlib.canStatus stat = Canlib.canBusOff(canHandle);
                 if (CheckForError("canBusOff", stat))
                 {
                     Canlib.canClose(canHandle);
                     return false;
                 }
 
-                stat = Canlib.canSetBusParams(canHandle, canBitRate, 0, 0, 0, 0);
-                if (CheckForError("canSetBusParams", stat))
-                {
-                    Canlib.canClose(canHandle);
-                    return false;
-                }
-
-                stat = Canlib.canBusOn(canHandle);
-                if (CheckForError("canBusOn", stat))
-                {
-                    Canlib.canClose(canHandle);
+                if (!StartBus(canBitRate))
+                {
                     return false;
                 }
                 CanBusOn = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the bit rate on canHandle and puts the bus on. On any failure the handle is closed
+        /// and false is returned. CanBusOn is left to the caller.
+        /// </summary>
+        private bool StartBus(int bitRate)
+        {
+            Canlib.canStatus stat = Canlib.canSetBusParams(canHandle, bitRate, 0, 0, 0, 0);
+            if (CheckForError("canSetBusParams", stat))
+            {
+                Canlib.canClose(canHandle);
+                return false;
+            }
+
+            stat = Canlib.canBusOn(canHandle);
+            if (CheckForError("canBusOn", stat))
+            {
+                Canlib.canClose(canHandle);
+                return false;
             }
             return true;
         }
@@ -287,15 +287,11 @@
         {
             try
             {
-                int dlc = 0;
-                int flags = 0;
-                long time = 0;
                 DateTime canSendReadstrt;
                 canSendReadstrt = System.DateTime.Now;
                 do
                 {
-                    // read until TIME_OUT (timeout) for every 50 ms
-                    status = Canlib.canReadWait(canHandle, out recCanId, data, out dlc, out flags, out time, timeout);
+                    status = ReadFrame(out recCanId, data, timeout);
                     if (CheckForError("canReadWait", status))
                     {
                         return false;
@@ -324,12 +320,7 @@
         {
             try
             {
-                int dlc = 0;
-                int flags = 0;
-                long time = 0;
-                Canlib.canStatus status = Canlib.canStatus.canOK;
-                // read until TIME_OUT (timeout) for every 50 ms
-                status = Canlib.canReadWait(canHandle, out recCanId, data, out dlc, out flags, out time, timeout);
+                Canlib.canStatus status = ReadFrame(out recCanId, data, timeout);
                 if (CheckForError("canReadWait", status))
                 {
                     errCount++;
@@ -344,5 +335,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits up to timeout ms for one frame of any ID on canHandle and returns the CANlib
+        /// status. DLC, flags and timestamp are discarded. Exceptions are left to the caller.
+        /// </summary>
+        private Canlib.canStatus ReadFrame(out int recCanId, byte[] data, long timeout)
+        {
+            int dlc = 0;
+            int flags = 0;
+            long time = 0;
+            // read until TIME_OUT (timeout) for every 50 ms
+            return Canlib.canReadWait(canHandle, out recCanId, data, out dlc, out flags, out time, timeout);
+        }
     }
 }
